Assigning a different NetworkSet to the Network property of NetworkSetGraphicGroupLayer only swaps the reference. The layer keeps drawing the old network, keeps its Id and renderer, and stays attached to its events. Please make the assignment really switch the layer: graphics, renderer, Id and event handling should follow the new network, and a screen-coordinate network should fit the current map view, also when it is shown again later. Null should leave the layer empty. Reassigning the same network does nothing. A network with an edge lacking a junction should raise ArgumentException and leave the current drawing alone. A disposed layer must not reattach itself.

The Network property looks like a way to point the layer at another network, but its setter does one thing: it stores the value in _network. The comment above it admits that subscriptions are not moved and the child layers are not rebuilt. So the getter reports the new network while everything drawn still comes from the old one. The rest of the program reads a network back through this very property after looking a layer up by id, so a layer whose picture and whose Network disagree can mislead that code.

Take a layer built for a network whose Id is "north", and assign one whose Id is "south". Under the present lines Network returns the "south" set, the layer's Id is still "north", and the symbol renderers, label flags and key fields copied in AddNetworkSet are still those of "north". With the new lines the settings are read again from "south", the Id becomes "south", and the children and the graphics are built from it before the setter returns.

The events go wrong as well. SubScribe attaches HandleNetworkCrsChanged to whatever _network is at that moment, and UnSubScribe detaches it from whatever _network is later. After an assignment those are two different objects, so the old network keeps its reference to the layer even after Dispose, and the new network's coordinate system changes never arrive. With null, UnSubScribe dereferences a null _network and Dispose fails. Detaching therefore has to happen while _network still holds the old value, and attaching only after the new one is loaded.

The simplest remedy would be to call AddNetworkSet from the setter, but it does not quite fit. It takes an extent from the caller, and the setter has none to give. It would also leave old state behind: the first computed extent, the group renderer and the old handlers. So I split it: ReadNetworkSettings copies the settings and is shared, AddNetworkSet keeps the first load with the passed extent, and ReplaceNetwork handles the switch. Construction still runs the same steps in the same order.

Removing the setter and asking callers to build a new layer is the other option the code suggests. It would break any code that assigns the property today, and each caller would have to put the new layer back in the right place in the map. Keeping the property and making it do what it says is kinder.

For a network without a coordinate system, the existing rule takes the one of _extent, or WGS84 when there is no extent. At construction _extent is the extent handed in. On a switch it would be the extent of the previous network's drawing, which may well be in screen coordinates, and the new network would inherit that by accident. I set _extent from the map's CurrentExtent first, so the rule runs against the view and still falls back to WGS84 when the map has no extent yet.

Screen networks need a target to be fitted into. The map handler already computes one: the current extent expanded by 0.8 and 0.8 and then adjusted. I move that into GetScreenTargetExtent, used by both the handler and the switch, so a network lands where the next map update would put it. If the map has no current extent at the time of the switch, the fitting is skipped and the first extent update does it.

Showing a screen network a second time is the subtle part. The rescale writes the moved junctions back into the network, whereas the source extent is read from network.Extent. Suppose that stored extent spans 0 to 100 and the target 200 to 400. A junction at 25 goes to 250 under a linear mapping, which is probably what the rescale is. If the network comes back and is mapped from 0 to 100 again, 250 goes to 700, far outside the target.

So when a screen network is dropped I remember the _extent its junctions currently relate to, and use that as the source when it returns. It is the same value the next rescale would have used had the network stayed. Whether network.Extent follows moved junctions by itself still has to be checked, but the remembered extent is usable in both cases. It is kept in a ConditionalWeakTable, which compares by reference and does not keep a discarded network alive. Keying by Id would be wrong, because a reloaded network may carry the same Id with fresh coordinates.

The renderer needs its own care. SetGroupRenderer leaves the existing Renderer alone when neither child has one, which is right at construction but would leave the old network's symbols in force after a switch. I remember the group renderer the layer assigned and clear Renderer only if it is still that object. A renderer set from outside survives unless the new children bring their own, in which case it is replaced just as at first load.

An edge without a junction is the failure most likely to strike in the middle of a switch, after the old graphics are gone. I check for it before touching anything and throw an ArgumentException that names the edge. The caller then still has the old network, drawn and attached. A message box, as CreatePointLayer uses, would leave the caller believing the assignment had succeeded. Other failures during the build can still interrupt the switch, and in that case the handlers stay detached; I accept that.

Null now has a clear meaning: the graphics, children, counts and extents are dropped and the group renderer is removed, while the Id stays because there is nothing to replace it with. The map handler has to skip an empty layer, since _crs may still say screen. The map subscription remains, and a later assignment starts normally. Assigning the same object returns at once, so code that writes the property back unchanged pays nothing.

The _subscribed flag lets the switch restore the attachment only if there was one. Without it, setting Network on a disposed layer would hook it to the map again. It also makes a second UnSubScribe, such as the finalizer after Dispose, return without touching anything. The setter now changes graphics, so it belongs on the UI thread; callers that assign from elsewhere need checking, and so does whether the layer collection copes with an Id that changes after the layer has been added.

Tests should switch between two anchored networks and check Network, Id, the graphics and which network still holds a handler. They should switch a screen network away and back and check that its junctions stay within the target, then cover null followed by a map extent update and Dispose, an edge without a junction leaving the first network drawn, and an assignment after Dispose that attaches nothing. A case where the second network has no renderers should show that the first network's group renderer is gone.

@@ -5,12 +5,14 @@
  * coordinate system, copies renderer settings, builds the children and sets a group renderer, and
  * only then are map and network events subscribed. When the network's coordinate system has the
  * screen code, the layer is not anchored: junction coordinates are rescaled from the stored extent
- * to a new one, and this is repeated on every map extent update. Dispose detaches the event
- * handlers.
+ * to a new one, and this is repeated on every map extent update. Setting Network to another
+ * NetworkSet loads that network in place of the old one and moves the event handlers to it;
+ * setting it to null leaves the layer empty. Dispose detaches the event handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Gis.ArcGisWpf.Renderer;
 using Velroren.Production.Gis.ArcGisWpf.Shape;
 using Velroren.Production.Gis.Data;
@@ -63,13 +65,13 @@
         /// </summary>
         private IExtent _extent;
         /// <summary>
-        /// Set from the first non-null extent computed in CreateGraphicGroupLayer and never changed
-        /// afterwards.
+        /// Set from the first non-null extent computed in CreateGraphicGroupLayer and kept until
+        /// the network is replaced.
         /// </summary>
         private IExtent _originalExtent;
         /// <summary>
         /// Coordinate system that IsAnchored tests and that the child record sets take; overwritten
-        /// from the network in AddNetworkSet and on OnNetworkCrsChanged.
+        /// from the network in ReadNetworkSettings and on OnNetworkCrsChanged.
         /// </summary>
         private ICoordinateSystem _crs = CoordinateSystem.GetWgs84();
 
@@ -85,6 +87,20 @@
         private SetCollection _shapeRecordSetCollection;
         public string _rendererName = "RendererName";
         private string _id;
+        /// <summary>
+        /// The group renderer this layer assigned itself, so that replacing the network removes
+        /// that one and never a renderer set from outside.
+        /// </summary>
+        private CustomGroupRenderer _groupRenderer;
+        /// <summary>
+        /// True between SubScribe and UnSubScribe.
+        /// </summary>
+        private bool _subscribed;
+        /// <summary>
+        /// For screen networks this layer showed earlier: the extent their moved junctions relate
+        /// to. The keys are weak, so a dropped network is not kept alive by this layer.
+        /// </summary>
+        private readonly ConditionalWeakTable<NetworkSet, IExtent> _screenExtents = new ConditionalWeakTable<NetworkSet, IExtent>();
        
 
         #endregion
@@ -141,39 +157,65 @@
         }
 
         /// <summary>
-        /// Gives the network a coordinate system if it has none: the extent's, else WGS84.
+        /// Copies everything the children are built from out of the network. Gives the network a
+        /// coordinate system if it has none: the current _extent's, else WGS84.
+        /// </summary>
+        private void ReadNetworkSettings(NetworkSet network)
+        {
+            (this as Velroren.Production.Gis.Layer.IBasicLayer).Id = network.Id;
+            if (network.Crs == null)
+            {
+                if (_extent != null)
+                {
+                    network.Crs = _extent.Crs;
+                }
+                else
+                {
+                    network.Crs = CoordinateSystem.GetWgs84();
+                }
+            }
+            _crs = network.Crs;
+
+            _name = network.Id;
+            _lineSymbolRenderer = network.LineSymbolRenderer;
+            _lineLabelRenderer = network.LineLabelRenderer;
+            _lineLabelDisplayed = network.LineLabelDisplayed;
+            _pointLabelDisplayed = network.PointLabelDisplayed;
+            _lineSelectionRenderer = network.LineSelectionRenderer;
+            _pointSymbolRenderer = network.PointSymbolRenderer;
+            _pointLabelRenderer = network.PointLabelRenderer;
+            _pointSelectionRenderer = network.PointSelectionRenderer;
+            _pointKeyField = network.PointKeyField;
+            _lineKeyField = network.LineKeyField;
+            // From here on _extent is the source extent for rescaling; the target is given
+            // separately.
+            _extent = GetSourceExtent(network);
+        }
+
+        /// <summary>
+        /// The extent the junction coordinates relate to: the network's stored extent, or, for a
+        /// screen network this layer has already moved, the extent remembered when it was dropped.
+        /// </summary>
+        private IExtent GetSourceExtent(NetworkSet network)
+        {
+            IExtent extent;
+            bool remembered = _screenExtents.TryGetValue(network, out extent);
+            // Used at most once; the layer remembers a new one when the network is dropped again.
+            _screenExtents.Remove(network);
+            if (remembered && !IsAnchored())
+            {
+                return extent;
+            }
+            return network.Extent;
+        }
+
+        /// <summary>
+        /// First load of a network; the extent argument only gives the target for rescaling screen
+        /// coordinates. Later networks go through ReplaceNetwork.
         /// </summary>
         private void AddNetworkSet(NetworkSet network, IExtent extent)
         {
-            #region init internal properties
-            (this as Velroren.Production.Gis.Layer.IBasicLayer).Id = network.Id;
-            if (_network.Crs == null)
-            {
-                if (_extent != null)
-                {
-                    _network.Crs = _extent.Crs;
-                }
-                else
-                {
-                    _network.Crs = CoordinateSystem.GetWgs84();
-                }
-            }
-            _crs = _network.Crs;
-
-            _name = network.Id;
-            _lineSymbolRenderer = _network.LineSymbolRenderer;
-            _lineLabelRenderer = _network.LineLabelRenderer;
-            _lineLabelDisplayed = _network.LineLabelDisplayed;
-            _pointLabelDisplayed = _network.PointLabelDisplayed;
-            _lineSelectionRenderer = _network.LineSelectionRenderer;
-            _pointSymbolRenderer = _network.PointSymbolRenderer;
-            _pointLabelRenderer = _network.PointLabelRenderer;
-            _pointSelectionRenderer = _network.PointSelectionRenderer;
-            _pointKeyField = _network.PointKeyField;
-            _lineKeyField = _network.LineKeyField;            
-            // The source extent for rescaling is the network's stored extent, not the extent
-            // argument, which only gives the target.
-            _extent = _network.Extent;
+            ReadNetworkSettings(network);
 
             // adjust to fix screen
             if (!IsAnchored())
@@ -184,9 +226,6 @@
                 AdjustShapeRecordGeometry(extent);
             }
 
-            #endregion
-
-
             CreateGraphicGroupLayer();
             SetGroupRenderer();
         }
@@ -199,17 +238,25 @@
         /// </summary>
         private void _map_OnMapExtentUpdated(object sender, EventArgs e)
         {
-            if (!IsAnchored())
-            {
-                IExtent newExtent = _map.CurrentExtent;
-                // The current extent is passed through MapUtilities.Expand with factors 0.8 and
-                // then AdjustExtent before being used as the target for rescaling.
-                newExtent = MapUtilities.Expand(newExtent, 0.8, 0.8);
-                newExtent = GeneralMapUtilities.AdjustExtent(newExtent);
-                AdjustShapeRecordGeometry(newExtent);
+            // A layer whose network was set to null has nothing to rescale.
+            if (_network != null && !IsAnchored())
+            {
+                AdjustShapeRecordGeometry(GetScreenTargetExtent());
                 // Rebuilds both children and all graphics from the moved records.
                 CreateGraphicGroupLayer();
             }
+        }
+
+        /// <summary>
+        /// Target for rescaling screen coordinates to the current map view.
+        /// </summary>
+        private IExtent GetScreenTargetExtent()
+        {
+            IExtent newExtent = _map.CurrentExtent;
+            // The current extent is passed through MapUtilities.Expand with factors 0.8 and
+            // then AdjustExtent before being used as the target for rescaling.
+            newExtent = MapUtilities.Expand(newExtent, 0.8, 0.8);
+            return GeneralMapUtilities.AdjustExtent(newExtent);
         }
 
         /// <summary>
@@ -295,6 +342,89 @@
 
 
         /// <summary>
+        /// Drops the current network and loads another one in its place; null leaves the layer
+        /// empty. Order matters: the handlers must be detached and the screen extent remembered
+        /// while _network is still the old network.
+        /// </summary>
+        private void ReplaceNetwork(NetworkSet network)
+        {
+            if (object.ReferenceEquals(network, _network))
+            {
+                return;
+            }
+
+            // Checked before anything is touched, so a refused network leaves the current one
+            // drawn and subscribed.
+            CheckJunctions(network);
+
+            // A disposed layer is not subscribed and must not be attached again.
+            bool subscribed = _subscribed;
+            UnSubScribe();
+            RememberScreenExtent();
+            ClearGraphicGroupLayer();
+
+            _network = network;
+            if (network != null)
+            {
+                // A network without a coordinate system takes the map's, not the old network's.
+                _extent = _map.CurrentExtent;
+                ReadNetworkSettings(network);
+
+                // Without a current extent the first map extent update does the rescaling.
+                if (!IsAnchored() && _map.CurrentExtent != null)
+                {
+                    AdjustShapeRecordGeometry(GetScreenTargetExtent());
+                }
+
+                CreateGraphicGroupLayer();
+                SetGroupRenderer();
+            }
+
+            if (subscribed)
+            {
+                SubScribe();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a network in which an edge lacks one of its junctions, because neither child
+        /// layer can be built from it.
+        /// </summary>
+        private static void CheckJunctions(NetworkSet network)
+        {
+            if (network == null)
+            {
+                return;
+            }
+            foreach (Edge edge in network.Edges)
+            {
+                if (edge.FromJunction == null)
+                {
+                    throw new ArgumentException("Network --> From junction is null in edge " + edge.Id, "value");
+                }
+                if (edge.ToJunction == null)
+                {
+                    throw new ArgumentException("Network --> To junction is null in edge " + edge.Id, "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescaling has moved the junctions of a screen network away from its stored extent, so
+        /// the extent they relate to now is kept in case the network is shown again.
+        /// </summary>
+        private void RememberScreenExtent()
+        {
+            if (_network == null || _extent == null || IsAnchored())
+            {
+                return;
+            }
+            // Add fails on an existing key.
+            _screenExtents.Remove(_network);
+            _screenExtents.Add(_network, _extent);
+        }
+
+        /// <summary>
         /// True when there is no coordinate system or its code differs from the screen coordinate
         /// system's code; false only for screen coordinates.
         /// </summary>
@@ -327,9 +457,36 @@
             if (_lineLayer.Renderer != null || _pointLayer.Renderer != null)
             {
                 this.Renderer = groupRenderer;
+                _groupRenderer = groupRenderer;
             }
         }
        
+        /// <summary>
+        /// Removes everything that was built from the current network, including the group renderer
+        /// if it is still the one this layer assigned.
+        /// </summary>
+        private void ClearGraphicGroupLayer()
+        {
+            Graphics.Clear();
+
+            _lineLayer = null;
+            _pointLayer = null;
+            _lineShapeRecordSet = null;
+            _pointShapeRecordSet = null;
+            _lineCount = 0;
+            _pointCount = 0;
+            _extent = null;
+            _originalExtent = null;
+
+            // SetGroupRenderer keeps the existing renderer when the new children have none, so the
+            // old network's renderer has to go here.
+            if (_groupRenderer != null && object.ReferenceEquals(this.Renderer, _groupRenderer))
+            {
+                this.Renderer = null;
+            }
+            _groupRenderer = null;
+        }
+
         /// <summary>
         /// Rebuilds from scratch: clearing first keeps repeated rebuilds on map extent changes from
         /// stacking duplicate graphics.
@@ -555,13 +712,26 @@
         {
             // Keeps this layer reachable from the map and the network until UnSubScribe runs.
             _map.OnMapExtentUpdated += new EventHandler<EventArgs>(_map_OnMapExtentUpdated);
-            _network.OnNetworkCrsChanged += new EventHandler<EventArgs>(HandleNetworkCrsChanged);
+            // An emptied layer still listens to the map but has no network to listen to.
+            if (_network != null)
+            {
+                _network.OnNetworkCrsChanged += new EventHandler<EventArgs>(HandleNetworkCrsChanged);
+            }
+            _subscribed = true;
         }
 
         private void UnSubScribe()
         {
+            if (!_subscribed)
+            {
+                return;
+            }
             _map.OnMapExtentUpdated -= _map_OnMapExtentUpdated;
-            _network.OnNetworkCrsChanged -= HandleNetworkCrsChanged;
+            if (_network != null)
+            {
+                _network.OnNetworkCrsChanged -= HandleNetworkCrsChanged;
+            }
+            _subscribed = false;
         }
 
         /// <summary>
@@ -580,13 +750,20 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// The network this layer draws. Setting another one rebuilds the graphics and the group
+        /// renderer, moves the event subscriptions and takes over the new network's Id; setting
+        /// null empties the layer and keeps its Id. Must be set on the layer's own thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An edge of the new network lacks a junction; the current network stays in place.
+        /// </exception>
         public NetworkSet Network
         {
             get { return _network; }
-            // Replacing the network does not move event subscriptions or rebuild the child layers.
             set
             {
-                _network = value;
+                ReplaceNetwork(value);
                
             }
         }
